IPayslip is the only contract a calculation can take, so code that works out just PRSI or just local property tax has to be handed a complete payslip, PAYE, USC and PRD figures included. That hides what those two calculations depend on and makes them costly to drive or test alone. Make it possible to supply only the PRSI figures, or only the property tax figures, together with the employee, period and step-recording details. Every member must stay reachable through IPayslip under the same name, type and accessors, and existing callers must compile unchanged.

IPayslip is one flat interface that carries everything about an employee's pay period. PayrollPrsiClass sits directly beside PayrollPrdCalculationMethod, BeforeLptDeductions comes right before PrdablePay, and EmployeePrsi is followed a few lines later by Usc. Nothing in the type says which members belong together; only the names, the blank lines and a few comments do. The result is a contract that is easy to pass around and hard to satisfy in part.

The cost falls on the narrow calculations. The calculator has a CalculateLpt and a CalculateEmployerPrsi, and both take an IPayslip. From that signature a property tax calculation may read the PRD figures or overwrite EmployeePrsiablePay, although its own inputs are AnnualLpt, CumulativeLpt and BeforeLptDeductions and its own result is Lpt. Anyone who wants to run it alone has to implement the entire payslip, and most of that implementation is noise.

I want the grouping to live in the type system. IPrsiPayslip holds the PRSI class, the two prsiable pay figures, the insurable weeks, the weekly-calculation flag, the four subclass outputs and the two PRSI amounts. ILptPayslip holds the three property tax inputs and the set-only Lpt. Both extend IPayslipContext, which says whose pay it is, which period it covers and where the steps are recorded. IPayslip then extends the two levy interfaces and declares the rest itself.

The alternative the file suggests is to leave the interface flat and mark the groups with comments, as it already does for the subclass and property tax members. That helps a reader but not a caller, because a comment cannot narrow a parameter. Separate, unrelated interfaces would be worse: a payslip would then have to implement each of them by hand and could drift away from IPayslip. Inheritance gives each member exactly one declaration and keeps IPayslip as the sum of its parts.

I stop at PRSI and property tax on purpose. PAYE, USC and PRD all have an amount already paid and an amount from previous employment, so they look like the levies that are worked out across employments, and they probably lean on shared inputs such as PayrollCalculationBasis. Neither the PRSI nor the property tax members have a previous-employment counterpart, which makes those two groups the ones that come away cleanly. Splitting the other three needs a look at how their calculations share figures, and that is a separate decision.

A few members need a judgement about where they go. IsE101 stands between IsPayeExclusionOrder and IsExemptFromPaye, but its name does not tie it to PAYE, and a PRSI calculation may well want it. I put it in the shared context, where every calculation can reach it. The step recording flag and its list belong there too, since any calculation might record its steps. IsZeroPayTaxRefundWithheld and DirectorsFees stay on IPayslip, because nothing in the declarations assigns them to PRSI or property tax.

For callers of IPayslip nothing changes in source. Take a payslip with an AnnualLpt of 240 and a CumulativeLpt of 60. Today payslip.AnnualLpt gives 240 and payslip.CumulativeLpt gives 60 because IPayslip declares them itself. Afterwards the same expressions find the same properties on ILptPayslip through inheritance and give 240 and 60 again. What is new is that a method taking ILptPayslip can be handed an object with only those figures and the context, whereas today that object would also need PRD and USC members to be accepted at all.

The PRSI side behaves the same way. With an EmployeePrsiablePay of 500, a calculation can read 500 and write back 450 through IPayslip now, and it can still do so afterwards because both accessors move together. Keeping get and set on one declaration matters: if the getter were on one base interface and the setter on another, a read through IPayslip would become ambiguous and stop compiling. The set-only members, such as EmployerPrsi and Lpt, stay set-only for the same reason of leaving the contract as it is.

The shared base is reached by two routes, through IPrsiPayslip and through ILptPayslip. C# treats that as one member and not two, so payslip.PpsNumber is not ambiguous on IPayslip. This only holds because neither levy interface redeclares anything from the context, and I need to keep it that way. It is also the reason I do not repeat PpsNumber on IPayslip for convenience, which would only hide the inherited one and draw a compiler warning.

There are two compatibility limits. A class that implements IPayslip with ordinary public properties satisfies the inherited interfaces without any change. One that uses explicit implementation, writing IPayslip.AnnualLpt as the member name, would have to name the declaring interface instead, so the implementing classes still have to be checked for that form. Code that lists the properties of typeof(IPayslip) by reflection would also see only the members declared there. Assemblies compiled against the present interface should be rebuilt, as the declaring type of the moved members is different.

The comments need to follow the members. The remark on the subclass setters says a calculation cannot read them back through this interface, and that is still true on IPrsiPayslip, so it stays as it is. The property tax remark goes along with AnnualLpt and loses its opening words about property tax, since the interface around it now says so. The summary at the top of the file describes one payslip exposing everything, which still holds for IPayslip, but it should also mention that PRSI and LPT have interfaces of their own. I do not narrow the calculator's signatures here; that can follow once it is confirmed which members each method reads.

A test should pin the contract more than any arithmetic. One small stub that implements only ILptPayslip, and another that implements only IPrsiPayslip, prove by compiling that neither needs PAYE, USC or PRD members. A second check assigns a full payslip to IPayslip, ILptPayslip and IPrsiPayslip in turn and asserts that AnnualLpt and EmployeePrsiablePay read the same through each reference that offers them, and that a write to EmployeePrsiablePay through one is seen through the other. Any existing calculator tests should pass untouched, because no calculation changes.

@@ -4,17 +4,24 @@
  * and amounts already deducted. Set-only members receive results: PAYE and its parts, PRSI, USC,
  * LPT, PRD and the chosen PRSI subclasses. Pay figures with both a getter and a setter, including
  * cumulative payeable pay, can be read and overwritten by the calculation, and NetPay is exposed
- * read-only. Credits and cut-off points come in period and annual pairs.
+ * read-only. Credits and cut-off points come in period and annual pairs. The PRSI and LPT members
+ * sit on interfaces of their own, which IPayslip extends, so that either can be supplied alone.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Belvovan.IE.Payroll._2013 {
-    public interface IPayslip {
-        string PpsNumber { get; }
+    /// <summary>
+    /// The figures a PRSI calculation reads, and the members it writes its results to.
+    /// </summary>
+    public interface IPrsiPayslip : IPayslipContext {
+        PrsiClass PayrollPrsiClass { get; }
 
-        PrsiClass PayrollPrsiClass { get; }
-        PrdCalculationMethod PayrollPrdCalculationMethod { get; }
+        decimal EmployeePrsiablePay { get; set; }
+        decimal EmployerPrsiablePay { get; set; }
+
+        int InsurableWeeks { get; }
+        bool UseWeeklyPrsiCalculationForMonthlyPay { get; }
 
         /// <summary>
         /// These are write-only: a calculation records the chosen PRSI subclasses and their names
@@ -25,6 +32,17 @@
         PrsiSubclass EmployerPrsiSubclass { set; }
         string EmployerPrsiSubclassName { set; }
 
+        decimal EmployeePrsi { set; }
+        decimal EmployerPrsi { set; }
+    }
+
+    /// <summary>
+    /// What a calculation needs whichever deduction it works out: whose pay it is, which period
+    /// it covers and where to record the steps.
+    /// </summary>
+    public interface IPayslipContext {
+        string PpsNumber { get; }
+
         DateTime PeriodStartDate { get; }
         DateTime PeriodEndDate { get; }
         int PeriodNumber { get; }
@@ -33,9 +51,21 @@
 
         PeriodType PayrollPeriodType { get; }
 
+        bool IsE101 { get; }
+
+        bool IsRecordingStepByStepInstructions { get; }
+        List<StepByStepInstructionSet> StepByStepInstructionSets { get; }
+    }
+
+    /// <summary>
+    /// One employee's whole pay period: the PRSI and property tax members it inherits, with the
+    /// PAYE, USC and PRD members it declares itself.
+    /// </summary>
+    public interface IPayslip : IPrsiPayslip, ILptPayslip {
+        PrdCalculationMethod PayrollPrdCalculationMethod { get; }
+
         CalculationBasis PayrollCalculationBasis { get; }
         bool IsPayeExclusionOrder { get; }
-        bool IsE101 { get; }
         bool IsExemptFromPaye { get; }
 
         decimal PeriodPayeCredit { get; }
@@ -66,17 +96,6 @@
 
         decimal DirectorsFees { get; }
 
-        decimal EmployeePrsiablePay { get; set; }
-        decimal EmployerPrsiablePay { get; set; }
-
-        /// <summary>
-        /// Property tax inputs are the annual and cumulative amounts and a before-LPT deductions
-        /// figure; the deducted amount is written through the set-only Lpt.
-        /// </summary>
-        decimal AnnualLpt { get; }
-        decimal CumulativeLpt { get; }
-        decimal BeforeLptDeductions { get; }
-
         decimal PrdablePay { get; }
         decimal CumulativePrdablePay { get; }
         decimal CumulativePrdablePayInThisEmployment { get; }
@@ -93,16 +112,9 @@
         decimal PayeInPreviousEmployment { get; }
         decimal PayeAlreadyPaid { get; }
 
-        decimal EmployeePrsi { set; }
-        decimal EmployerPrsi { set; }
-        int InsurableWeeks { get; }
-        bool UseWeeklyPrsiCalculationForMonthlyPay { get; }
-
         decimal Usc { set; }
         decimal UscInPreviousEmployment { get; }
         decimal UscAlreadyPaid { get; }
-
-        decimal Lpt { set; }
 
         decimal Prd { set; }
         decimal PrdInPreviousEmployment { get; }
@@ -111,8 +123,20 @@
         decimal NetPay { get; }
 
         bool IsZeroPayTaxRefundWithheld { get; }
+    }
 
-        bool IsRecordingStepByStepInstructions { get; }
-        List<StepByStepInstructionSet> StepByStepInstructionSets { get; }
+    /// <summary>
+    /// The figures a property tax calculation reads, and the member it writes its result to.
+    /// </summary>
+    public interface ILptPayslip : IPayslipContext {
+        /// <summary>
+        /// Inputs are the annual and cumulative amounts and a before-LPT deductions figure; the
+        /// deducted amount is written through the set-only Lpt.
+        /// </summary>
+        decimal AnnualLpt { get; }
+        decimal CumulativeLpt { get; }
+        decimal BeforeLptDeductions { get; }
+
+        decimal Lpt { set; }
     }
 }
